A message started from the short constructor of SendAndSaveSecureMessageParms has no patient side, so facility, patient ID, representative, chart note and patient record must each be set by hand. It is easy to forget one, or to keep a representative from a previous patient. Adding one more attachment means rebuilding the whole sequence.

Callers should be able to give the patient details together in one step that replaces the earlier ones as a whole, and to append attachments one at a time without touching a collection they passed in. Both constructors must give the same results as today, and the data contract must not change.

The class offers two ways to build a message. The full constructor wants the recipient, text, login, facility and patient ID up front and takes the rest as optional arguments. The short one takes five strings and, as its summary says, leaves the patient, facility, patient ID, representative, chart note and attachment fields null. Between the two there is only property assignment.

That gap hurts code that learns things in stages, for instance who writes to whom first and which patient it concerns later. Five separate properties together say which patient a message belongs to, and nothing ties them to one another. Take a message for facility "F1", patient "P7" and representative "R2" that is then pointed at patient "P8" by setting PatientID alone: PatientRepID still says "R2". For a secure message that is saved as well as sent, that mixture is worth making hard to produce.

I want one method, ForPatient, that takes the facility and patient ID as required arguments and the representative, chart note and patient record as optional ones, in the same relative order as the full constructor has them. It assigns all five every time, so an omitted argument becomes null instead of keeping its former value. With the example above, ForPatient("F1", "P8") leaves PatientRepID null. Keeping old values for omitted arguments would be the other reading, but it brings back exactly the leftover I want to avoid, so the summary has to state the replacing behaviour plainly.

A further constructor overload is the alternative the code itself suggests, and I decide against it. The existing two already disagree on whether sender or recipient comes first, and the comment warns positional callers about it. A third signature made mostly of strings makes that worse. An overload with the five short arguments plus an attachment sequence would also make a call with a literal null in sixth place ambiguous with the full constructor, where that place is the patient ID. Named methods returning the same object avoid both problems and can be chained.

Attachments need their own step. The property is an IEnumerable, so it may hold an array, a list or a lazy query, and it may be null. AddAttachment therefore copies whatever is there into a new list, appends the item and assigns the list back. If a caller sets an array of two and adds a third, the property then gives three items in order while the caller's array still has two. Casting to a list and appending in place would be cheaper, but it would change the caller's own collection and fail for arrays. Copying on every call is quadratic in theory, which hardly matters for the handful of files a message probably carries.

With these in place the full constructor can be expressed through them: it chains to the short one for addresses, text and login, then calls ForPatient. The chained call passes five arguments, and the full constructor needs at least six, so it can only resolve to the short one. The Attachments assignment stays a plain assignment, so the full constructor still keeps the very sequence it was given, without enumerating or copying it.

The object is the argument of SendAndSaveSecureMessage, which takes it along with a customer ID, so the serialized shape matters. I add no property and no DataMember, and methods play no part in a data contract. I also avoid a private backing list: the data contract serializer creates objects without running their constructors, so a field initialised there would be missing on a received message. Working only through the Attachments property, null included, makes AddAttachment safe on such an object too.

Some edges stay deliberately simple. ForPatient leaves addresses, text and attachments alone, so whoever redirects a message to another patient still has to decide about its files. A null attachment is appended as a null item, just as a sequence containing null can be assigned today. The comment on Attachments says it is null unless passed or set, which needs to mention appending, and the opening comment should mention the staged route.

Tests should pin down that the full constructor fills every property as before and returns the same attachment instance it received. For the new steps, they should cover a second ForPatient call clearing the representative, chart note and patient record, AddAttachment starting from null, and AddAttachment on a caller's list leaving that list unchanged. A round trip through DataContractSerializer followed by one more AddAttachment would cover the received case.

@@ -2,7 +2,8 @@
  * Gathers the arguments for sending and saving one secure message as a data contract: direct
  * addresses, subject, body, login, facility, patient, representative and chart note IDs, the
  * patient record and attachments. Two constructors cover a full call and a short one with only the
- * addresses, the text and the login.
+ * addresses, the text and the login. A message can also be built in stages: ForPatient sets the
+ * patient side as a whole and AddAttachment appends one attachment at a time.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,23 +20,16 @@
         /// callers must match the overload.
         /// </summary>
         public SendAndSaveSecureMessageParms(string toDirectAddress, string subject, string body, string loginID, string facilityID, string patientID, string patientRepID = null, string fromDirectAddress = null, string chartNoteID = null, SecureMessageUser patient = null, IEnumerable<SecureMessageAttachment> attachments = null)
+            : this(fromDirectAddress, toDirectAddress, subject, body, loginID)
         {
-            this.FromDirectAddress = fromDirectAddress;
-            this.ToDirectAddress = toDirectAddress;
-            this.Patient = patient;
-            this.Subject = subject;
-            this.Body = body;
-            this.LoginID = loginID;
-            this.FacilityID = facilityID;
-            this.PatientID = patientID;
-            this.PatientRepID = patientRepID;
-            this.ChartNoteID = chartNoteID;
+            this.ForPatient(facilityID, patientID, patientRepID, chartNoteID, patient);
             this.Attachments = attachments;
         }
 
         /// <summary>
         /// Takes the sender before the recipient and leaves the patient, facility, patient ID,
-        /// representative, chart note and attachment fields null.
+        /// representative, chart note and attachment fields null. ForPatient and AddAttachment can
+        /// fill them in afterwards.
         /// </summary>
         public SendAndSaveSecureMessageParms(string fromDirectAddress, string toDirectAddress, string subject, string body, string loginID)
         {
@@ -44,6 +38,38 @@
             this.Subject = subject;
             this.Body = body;
             this.LoginID = loginID;
+        }
+
+        /// <summary>
+        /// Sets everything that ties the message to a patient and returns this object. The earlier
+        /// patient details are replaced as a whole: an argument left out becomes null, so nothing
+        /// of a previous patient remains. Addresses, text, login and attachments are not touched.
+        /// </summary>
+        public SendAndSaveSecureMessageParms ForPatient(string facilityID, string patientID, string patientRepID = null, string chartNoteID = null, SecureMessageUser patient = null)
+        {
+            this.FacilityID = facilityID;
+            this.PatientID = patientID;
+            this.PatientRepID = patientRepID;
+            this.ChartNoteID = chartNoteID;
+            this.Patient = patient;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one attachment after the present ones and returns this object. The present
+        /// sequence is copied into a new list, so a collection passed in by the caller is never
+        /// changed.
+        /// </summary>
+        public SendAndSaveSecureMessageParms AddAttachment(SecureMessageAttachment attachment)
+        {
+            List<SecureMessageAttachment> extended = new List<SecureMessageAttachment>();
+            if (this.Attachments != null)
+            {
+                extended.AddRange(this.Attachments);
+            }
+            extended.Add(attachment);
+            this.Attachments = extended;
+            return this;
         }
 
         [DataMember]
@@ -67,7 +93,8 @@
         [DataMember]
         public string PatientRepID { get; set; }
         /// <summary>
-        /// Null unless attachments were passed to the full constructor or set later.
+        /// Null unless attachments were passed to the full constructor, set later or appended with
+        /// AddAttachment, which puts a new list in place of the present sequence.
         /// </summary>
         [DataMember]
         public IEnumerable<SecureMessageAttachment> Attachments { get; set; }
